The write-progress box has a total number of items and a current item number, but neither affects what the user sees. The first successful read-back fills the bar and closes the box, even when the total says more items are still to be written.

When the total is above one, the box should stay open until every item succeeds. The bar and text should show which item is in progress, and the current item number should advance with each success. The first failure should end the run, name the failing item and stay on screen. Single-item writes should look as they do now.

The form exposes two public fields, totalNum and curNum, documented as the number of items to modify and the item currently in hand. Their defaults are 1 and 0. Neither the read-back handler nor the timer nor the load handler consults them, so the form treats every run as one item.

The cause sits in the handler. On any MsgActiveSingleReadBack it stops the timer and sets the bar to its Maximum, and only then looks at the Modbus result. An OK gives the green success text, after which the box closes by itself. Nothing there asks whether another item is still to come.

Take totalNum at 4 and curNum at 0, with the first answer being OK. Today the bar jumps to 100, the label says the configuration is written, and the box goes away with three items outstanding. What I want is for the bar to rest at 25, the label to carry (2/4), and the timer to resume for the second item. Only the fourth OK should lead to the green text and the close.

For the bar I keep the 1 to 100 range and give each item an equal share of it. The share boundary after n items is Minimum plus the span times n over the item count, in integer arithmetic. With four items that gives 1, 25, 50, 75 and 100. The timer keeps its busy motion but wraps inside the current share, so the bar still moves while waiting and never drops below what is already finished.

I could instead set Maximum to totalNum and Step to one item. That would lose the busy motion, and a single-item write would sit still until its answer came. With shares, the single-item case falls out of the same formula: its share runs from 1 to 100, so the tick still wraps from 100 to 1 and the result still fills the whole bar. No separate branch is needed for the bar.

The comment on curNum does not say whether counting starts at zero or one. Its default of 0 beside a total of 1 only makes sense as a zero-based position, which is also the number of items already written, so I spell that out in the comment. Advancing the public field itself, rather than a hidden counter, means an owner can read how far the run got. A visible consequence is that a successful single-item run leaves curNum at 1 instead of 0.

Failure needs more care once there are several items. If item two of four fails, the bar stops at 50, the end of that item's share, and the red text gains (2/4). Filling the bar to 100 there would suggest that all four were attempted. For a single item the end of the share is 100 and the suffix is empty, so the failure picture does not change.

A sender may keep writing after one item fails. Without protection, an OK for item three would count as item two's success and overwrite the red text. I therefore remember the failure and ignore later read-backs when the total is above one. With a single item I leave the handler open to a later answer, because today a success that follows a failure is still accepted and there is no reason to take that away.

The waiting text comes from the label as it stands at load, and I only append the position to it. That avoids a new resource string which translations would have to supply. I capture it once, so if the same form is ever loaded again an old result message is not mistaken for the waiting text. With one item the label is left alone while waiting.

Odd field values should not break the arithmetic. A total below one counts as one, which rules out division by zero. A curNum that is negative or not below the total goes back to zero at load. The boundary calculation also caps its argument at the item count, since both fields are public and could be changed while the box is open. With more than 99 items some shares have no width; the bar then only twitches by one step, and the text carries the position.

The point to check is how callers use these fields. A caller that opens one box per item, or that gets a single read-back for a whole batch, while setting the total above one, would now find the box waiting for answers that never come. A caller that numbers items from one would finish an item early, or restart at the first when it passes the total. The field comments describe a run over several items, so I think the new reading is the intended one, but that has to be confirmed against the code that opens the box.

Tests should pin the sequence for four items: three OK results leave the form open with curNum at 1, 2 and 3 and the bar at 25, 50 and 75, and the fourth fills it and closes. A failure on the second should leave the bar at 50 with (2/4) in red, and an OK after it should change nothing. A default form should still go to 100 on its first answer, with no position in either text, and its tick should still wrap from 100 to 1.

@@ -1,7 +1,9 @@
 /*
  * Shows progress while a configuration write runs. A timer cycles the bar as a busy indicator
- * until a MsgActiveSingleReadBack message arrives; then the bar is filled and the Modbus result is
- * shown in green or red. On success the box closes by itself. On failure it stays open until
+ * until a MsgActiveSingleReadBack message arrives. When several items are written, each success
+ * moves the bar and the position text on to the next item. After the last item, or at the first
+ * failure, the Modbus result is shown in green or red.
+ * On success the box closes by itself. On failure it stays open until
  * Cancel, which also sets the data channel's cancel flag before closing.
  */
 using System;
@@ -23,9 +25,18 @@
         /// </summary>
         public int totalNum = 1;
         /// <summary>
-        /// 当前第几项
+        /// 当前第几项（从 0 开始，即已写入成功的项数），每写入成功一项自动加 1
         /// </summary>
         public int curNum = 0;
+
+        /// <summary>
+        /// 等待时的提示文字，加载时取自 label1
+        /// </summary>
+        private string waitText = null;
+        /// <summary>
+        /// 是否已有某项写入失败
+        /// </summary>
+        private bool hasFailed = false;
 
         /// <summary>
         /// 消息处理
@@ -39,21 +50,36 @@
 
                 if (msg.MsgType == VelriFen.WorkFlow.EMsgType.MsgActiveSingleReadBack)
                 {
+                    // The first failure ends a run of several items; later answers must not
+                    // overwrite it or be counted for the failed item.
+                    if (hasFailed && ItemCount() > 1)
+                        return;
+
                     timer1.Enabled = false;
-                    // Stops the busy cycle and fills the bar, so the end state shows whatever the
-                    // timer had reached.
-                    progressBar1.Value = progressBar1.Maximum;
+                    // Stops the busy cycle and fills the current item's share, whatever the timer
+                    // had reached. For the last or only item that fills the whole bar.
+                    progressBar1.Value = ShareStart(curNum + 1);
                     progressBar1.Refresh();
                     VelriFen.ModbusBase.EModbusCmdResult eres
                         = (VelriFen.ModbusBase.EModbusCmdResult)msg.RetPara;
+                    if (eres == VelriFen.ModbusBase.EModbusCmdResult.OK && curNum + 1 < ItemCount())
+                    {
+                        // More items to come: stay open and wait for the next answer.
+                        curNum++;
+                        ShowWaiting();
+                        timer1.Enabled = true;
+                        return;
+                    }
                     if (eres == VelriFen.ModbusBase.EModbusCmdResult.OK)
                     {
                         label1.Text = res.GetString("写入配置成功。");
                         label1.ForeColor = Color.Green;
+                        curNum++;
                     }
                     else
                     {
-                        label1.Text = res.GetString("写入配置失败。");
+                        hasFailed = true;
+                        label1.Text = res.GetString("写入配置失败。") + PositionText();
                         label1.ForeColor = Color.Red;
                     }
                     // Repaints the label now because the Sleep below blocks the UI thread; without
@@ -70,6 +96,45 @@
             {
                 env.WriteLogWithTime("MsgHandlerBody:" + ca.Message);
             }
+        }
+
+        /// <summary>
+        /// 有效的总项数，至少为 1
+        /// </summary>
+        private int ItemCount()
+        {
+            return Math.Max(1, totalNum);
+        }
+
+        /// <summary>
+        /// 完成 num 项后进度条所处的位置
+        /// </summary>
+        /// <param name="num"></param>
+        private int ShareStart(int num)
+        {
+            int count = ItemCount();
+            int span = progressBar1.Maximum - progressBar1.Minimum;
+            return progressBar1.Minimum + span * Math.Min(num, count) / count;
+        }
+
+        /// <summary>
+        /// 当前项的位置文字，只有一项时为空
+        /// </summary>
+        private string PositionText()
+        {
+            if (ItemCount() == 1)
+                return "";
+            return string.Format(" ({0}/{1})", curNum + 1, ItemCount());
+        }
+
+        /// <summary>
+        /// 显示当前项的等待状态
+        /// </summary>
+        private void ShowWaiting()
+        {
+            progressBar1.Value = ShareStart(curNum);
+            if (ItemCount() > 1)
+                label1.Text = waitText + PositionText();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -90,19 +155,28 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.progressBar1.PerformStep();
-            // Wraps from 100 back to 1 so the bar keeps cycling instead of stopping full; it does
-            // not reflect real progress.
-            if (progressBar1.Value == 100)
-                progressBar1.Value = 1;
+            // Wraps back to the start of the current item's share so the bar keeps cycling instead
+            // of stopping; only the start of the share reflects real progress.
+            if (progressBar1.Value >= ShareStart(curNum + 1))
+                progressBar1.Value = ShareStart(curNum);
         }
 
         private void FrmWriteProgress_Load(object sender, EventArgs e)
         {
-            // With range 1–100 and step 1, the timer's wrap-around gives 100 ticks per cycle, and
-            // the result handler fills the bar to this Maximum.
+            // The range 1–100 is shared out evenly among the items. The timer cycles inside the
+            // current item's share, which is the whole bar when there is only one item.
             this.progressBar1.Minimum = 1;
             this.progressBar1.Maximum = 100;
             this.progressBar1.Step = 1;
+
+            // A position outside the run starts again from the first item.
+            if (curNum < 0 || curNum >= ItemCount())
+                curNum = 0;
+            hasFailed = false;
+            // Taken only once, so a result text from an earlier run is never used as waiting text.
+            if (waitText == null)
+                waitText = label1.Text;
+            ShowWaiting();
 
             this.timer1.Enabled = true;
         }
